A write element reads the drive object id from its header, but no caller can get at it, so equal parameter numbers on two drive objects look the same. An element carries several values from a starting array index, yet it cannot say whether it writes a given value, or which array index a given value goes to. Callers tracing a value have to redo that arithmetic. Make the full address readable and let the element answer both questions, refusing positions it does not contain. State the header layout once. Decoding results and buffer advance must not change.

The constructor takes a buffer and an offset and turns one header into five fields: a data type from the byte at offset+3, then four 16-bit numbers from offset+4 to offset+11. Those are the count, the drive object id, the parameter number and the array index. Afterwards it moves the offset on by the fixed header size of 12. That decoding is correct, and I want to keep every result it gives.

The gap is in what happens to the address afterwards. m_DOId is assembled with the same care as the other fields and then goes nowhere: there is no property for it. A parameter number alone does not identify a target when the request also names a drive object, so two elements for parameter 2901 on drive objects 3 and 4 cannot be told apart by anyone holding them.

The second half of the gap is the range. The header gives a starting index and a count, but the element only hands these out as separate numbers. I know that the code walking a raw request adds Count to its own running index for each element, so Count is probably used there as a number of values. That fits the field's own comment, which calls it the element count. Any caller that wants to go from such a position to an array index has to combine Index and Count itself and get both boundaries right.

I put that arithmetic into the element, because it already owns all the numbers involved. GetPosition takes a drive object id, a parameter number and an array index, and returns the zero-based position of that value within the element. GetIndexAt goes the other way, from a position to an array index. Together with a DOId property, this makes the address complete and usable.

Take a header whose bytes from offset+3 onwards are 0x08, 0x00, 0x04, 0x00, 0x03, 0x0B, 0x55, 0x00, 0x02. Today the count becomes 4, the drive object id 3 and the index 2. The parameter number starts as 11, is shifted to 2816 and ends as 2901 once 0x55 is added. With an incoming offset of 20, the outgoing offset is 32. The drive object id 3 is stored and cannot be asked for.

With the new code the same bytes give the same five values and the same offset of 32, and DOId returns 3. GetPosition(3, 2901, 5) returns 3, because index 5 is the fourth of the indices 2, 3, 4 and 5. GetPosition(3, 2901, 6) computes 4, which is not below the count, so it returns NOT_COVERED. GetPosition(4, 2901, 5) returns NOT_COVERED as well, since the drive object differs. GetIndexAt(3) returns 5.

The two lookups treat a miss differently on purpose. Asking whether an element writes some value is a normal question with a normal negative answer, and a caller searching through several elements will get that answer most of the time. So GetPosition returns the constant NOT_COVERED, which is -1 and can never be a real position. Asking for the index of a position outside the element is a mistake in the caller's counting, and an invented index would send it to the wrong value. GetIndexAt therefore throws an ArgumentOutOfRangeException.

The top of the 16-bit range needs care. With an index of 65535 and a count of 2, the second value would have index 65536, which does not fit in a UInt16 and would wrap to 0 if it were cast back. Such a header is probably invalid for the drive, but this class does not judge headers today and I do not want it to start. GetIndexAt returns an int so that the odd result stays recognisable. In GetPosition the subtraction of two UInt16 values is also done in int, so an index below the first one comes out negative and is rejected.

A count of zero falls out of the same comparisons. No position is both at least 0 and below 0, so GetPosition always reports a miss and GetIndexAt always throws. That is the right reading of an element without values, and it needs no branch of its own.

Since the address is now something callers compare against, I also want its layout to be easy to check. At present the positions are bare numbers from 3 to 11 spread over the constructor, and the shift-and-add sequence is written out four times. Named positions next to the header size, and one ReadUInt16 helper, state the layout and the byte order once each. The worked example with 0x01 and 0x02 giving 258 moves into the helper, where it describes the only place that does this.

The rewrite of the decoding must not alter how a short buffer fails. The bytes are still read in ascending order, starting with the data type, and the helper reads the high byte before the low one, so the first missing byte raises the same IndexOutOfRangeException. The offset is still assigned only after all reads, so a failed construction leaves it where it was. The cast in the helper is safe too: the largest possible sum is 65280 plus 255, which is 65535.

Each 16-bit field now gets its value in a single assignment instead of being shifted in place, and all of them are set only during construction, so they can be readonly. That suits an object whose answers depend on four numbers staying together. The data type field can be readonly as well, because it is only set during construction. I keep its unvalidated cast, since rejecting unknown codes would change what callers can construct.

I considered letting the element calculate the length of its payload in bytes and skip it. That would need a size for every data type, and the comment beside the offset says plainly that data bytes are not skipped here. Moving the offset further would break anyone relying on the advance of 12. I also considered a single property for the last index, but it would leave the comparison of drive object and parameter to each caller, which is the part most easily forgotten.

Tests should pin the sample header at a non-zero offset, with all five decoded values and the advance of 12. They should check GetPosition at the first and last covered index, one below and one above, and with a wrong drive object or parameter. GetIndexAt needs both ends, a negative position and a position equal to the count. A zero count, an index of 65535 with two values, and a buffer one byte too short with its offset unchanged complete the set.

@@ -6,30 +6,39 @@
     /// <summary>
     /// Decodes the fixed 12-byte header of one write element in an SPS7 protocol buffer. Multi-byte
     /// fields are big-endian, high byte first. Bytes offset+0 to offset+2 are not read here.
+    /// The element addresses Count consecutive array indices of one parameter of one drive object,
+    /// starting at Index.
     /// </summary>
     class SPS7WriteProtocolElement
     {
         private const byte BITS_PER_BYTE = 8; // Count of bits per byte.
         // Size of static value in SPS7 protocol kApi for one write element.
         private const byte STATIC_SPS7_PROTOCOL_WRITE_ELEMENT_SIZE = 12; // appended byte are without data
+        // Positions of the header fields, counted from the first byte of the write element.
+        private const byte DATA_TYPE_POSITION = 3;
+        private const byte COUNT_POSITION = 4;
+        private const byte DO_ID_POSITION = 6;
+        private const byte PARAMETER_NR_POSITION = 8;
+        private const byte INDEX_POSITION = 10;
+        internal const int NOT_COVERED = -1; // Position reported for a value outside the element.
         /// <summary>
         /// Element count.
         /// </summary>
-        private UInt16 m_DataLengthInProtocolElement = 0;
+        private readonly UInt16 m_DataLengthInProtocolElement;
         /// <summary>
         /// Drive Object Id.
         /// </summary>
-        private UInt16 m_DOId = 0;
+        private readonly UInt16 m_DOId;
         /// <summary>
         /// Element Offset.
         /// </summary>
-        private UInt16 m_ParameterNr = 0;
+        private readonly UInt16 m_ParameterNr;
         /// <summary>
         /// Element Index.
         /// </summary>
-        private UInt16 m_Index = 0;
+        private readonly UInt16 m_Index;
 
-        private SPS7DataType m_sps7DataType;
+        private readonly SPS7DataType m_sps7DataType;
 
         /// <summary>
         /// Reads buffer[offset+3] through buffer[offset+11], so the caller must ensure at least 12
@@ -42,25 +51,12 @@
 
             // The raw byte is cast without validation, so an unknown code yields an undefined
             // SPS7DataType value rather than an error.
-            m_sps7DataType = (SPS7DataType)buffer[offset + 3];
+            m_sps7DataType = (SPS7DataType)buffer[offset + DATA_TYPE_POSITION];
 
-            // Example: bytes 0x01, 0x02 give (0x01 << 8) + 0x02 = 258. Each 16-bit field below is
-            // assembled the same way.
-            m_DataLengthInProtocolElement = buffer[offset + 4];
-            m_DataLengthInProtocolElement <<= BITS_PER_BYTE;
-            m_DataLengthInProtocolElement += buffer[offset + 5];
-
-            m_DOId = buffer[offset + 6];
-            m_DOId <<= BITS_PER_BYTE;
-            m_DOId += buffer[offset + 7];
-
-            m_ParameterNr = buffer[offset + 8];
-            m_ParameterNr <<= BITS_PER_BYTE;
-            m_ParameterNr += buffer[offset + 9];
-
-            m_Index = buffer[offset + 10];
-            m_Index <<= BITS_PER_BYTE;
-            m_Index += buffer[offset + 11];
+            m_DataLengthInProtocolElement = ReadUInt16(buffer, offset + COUNT_POSITION);
+            m_DOId = ReadUInt16(buffer, offset + DO_ID_POSITION);
+            m_ParameterNr = ReadUInt16(buffer, offset + PARAMETER_NR_POSITION);
+            m_Index = ReadUInt16(buffer, offset + INDEX_POSITION);
 
             // Only header bytes are consumed here; any data bytes that follow are not skipped.
             offset = offset + STATIC_SPS7_PROTOCOL_WRITE_ELEMENT_SIZE;
@@ -72,6 +68,14 @@
         internal UInt16 Count
         {
             get { return m_DataLengthInProtocolElement; }
+        }
+
+        /// <summary>
+        /// Returns the numerical value of the drive object id.
+        /// </summary>
+        internal UInt16 DOId
+        {
+            get { return m_DOId; }
         }
 
         /// <summary>
@@ -91,11 +95,54 @@
         }
 
         /// <summary>
-        /// Returns numerical value of the array index.
+        /// Returns numerical value of the array index of the first value in the element.
         /// </summary>
         internal UInt16 Index
         {
             get { return m_Index; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the given array index among the values of the element,
+        /// or NOT_COVERED if the element does not write it.
+        /// </summary>
+        internal int GetPosition(UInt16 doId, UInt16 parameterNr, UInt16 index)
+        {
+            if (doId != m_DOId || parameterNr != m_ParameterNr)
+            {
+                return NOT_COVERED;
+            }
+
+            // Calculated as int, so an index below the first one gives a negative position.
+            int position = index - m_Index;
+            if (position < 0 || position >= m_DataLengthInProtocolElement)
+            {
+                return NOT_COVERED;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the array index of the value at the given zero-based position. The result is an
+        /// int, because it can exceed 65535. A position outside the element is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal int GetIndexAt(int position)
+        {
+            if (position < 0 || position >= m_DataLengthInProtocolElement)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return m_Index + position;
+        }
+
+        /// <summary>
+        /// Assembles a 16-bit field from the two bytes at position, high byte first.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] buffer, int position)
+        {
+            // Example: bytes 0x01, 0x02 give (0x01 << 8) + 0x02 = 258.
+            return (UInt16)((buffer[position] << BITS_PER_BYTE) + buffer[position + 1]);
         }
     }
 
